Every test reads its output back as a record file, so the raw binary path is never checked beyond its first two characters. Nobody confirms that a binary output holds the whole shaped image, in address order, with filled gaps and closed gaps as expected. A test should write binary after the gap and take options and compare every byte read back.

The helper `Bytes` takes a `binary` flag and passes it to `RecordFile`, but every call passes false. Binary output is only touched by the `\rt:b` case of `OutputTypeFollowsTheSwitch`. That case checks that the file starts with "AB" and ignores the rest. So a binary writer that dropped a filled gap, reordered bytes or lost the trailing record would still pass, even though binary is the format where order and continuity matter most. A binary file has no addresses, so the position of each byte is all it carries.

I want a theory next to `OutputTypeFollowsTheSwitch` that uses the same two inputs as `OptionsShapeTheMergedImage`. Those are a with A and B at 0x10 and 0x11, and b with C at 0x14. The theory writes them with `\rt:b` plus a shaping option and reads the whole file back through `Bytes(output, true)`. I considered adding a binary column to the existing options theory. But `\sa` and `\trim` leave gaps, and how a gapped image is laid out in raw bytes is a separate question from order. So I only choose options that leave a gapless image. The expected values then follow from the record-format results already pinned down. A binary input is read back at address 0, as the first test shows with "z" landing at 0 before `\sa` moves it. So the read-back addresses start at 0.

Here are the cases with their values. With `\g:f:2D` the record output is "10=A 11=B 12=- 13=- 14=C". In binary that becomes five bytes, read back as "0=A 1=B 2=- 3=- 4=C". With `\g:r` the image is "10=A 11=B 12=C", read back as "0=A 1=B 2=C". With `\take:10,11` the range is inclusive, so only A and B remain, giving "0=A 1=B". This last case also checks that nothing from b leaks past the cut. Today none of these bytes after the first two is checked anywhere.

The output file is named with a .bin extension, and `\rt:b` is still passed. That way the test holds whether the switch or the extension picks the format, unlike `OutputTypeFollowsTheSwitch`, whose output has no extension so that only the switch decides. Each theory row gets a fresh folder, because `folder` is created per test instance, so the inputs and output never collide between rows. The existing `\rt:b` start check stays as it is. The new test adds coverage and loosens nothing.

Since `Bytes` now serves both kinds of file, I also give it a short summary. It should say that the flag selects raw reading, and that raw bytes read back from address 0 in file order, because the new expectations rest on that. No other test or helper changes.

@@ -36,6 +36,10 @@
             return (int)typeof(MergeMemoryRecords).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Reads the output back through RecordFile. With binary set the file is read as raw
+        /// bytes, which land from address 0 in file order.
+        /// </summary>
         static string Bytes(string path, bool binary)
         {
             using (FileStream stream = File.OpenRead(path))
@@ -120,6 +124,25 @@
             Assert.StartsWith(start, File.ReadAllText(output));
         }
 
+        /// <summary>
+        /// The same a and b as in OptionsShapeTheMergedImage, written with \rt:b and read back as
+        /// raw bytes. Each option leaves a gapless image, so every byte follows the one before it
+        /// from address 0, and none is lost after the first two.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\g:f:2D", "0=A 1=B 2=- 3=- 4=C")]
+        [InlineData(@"\g:r", "0=A 1=B 2=C")]
+        [InlineData(@"\take:10,11", "0=A 1=B")]
+        public void BinaryOutputHoldsTheShapedImageInOrder(string option, string expected)
+        {
+            string a = Input("a.s19", "S1050010414200\n");
+            string b = Input("b.hex", ":01001400438D\n");
+            string output = Path.Combine(folder, "out.bin");
+
+            Assert.Equal(0, Main(a, b, @"\o:" + output, @"\rt:b", option));
+            Assert.Equal(expected, Bytes(output, true));
+        }
+
         [Fact]
         public void AMissingInputOrABadValueEndsWithAnErrorCode()
         {
